When something goes wrong, the production-status feature fails without a trace. If the panel row's UI prefab cannot be loaded or has no text component, building panels simply show no status row. If the blocked-buildings launcher cannot close the current overlay, the click does nothing. If one of the Harmony patch classes fails at startup, the plugin disables itself and rethrows, but the log never names the class that failed. The log should explain each of these cases clearly, without flooding it when the same failure repeats on every panel or click.

Several paths in this plugin end in a bare `return`. Nothing in the log explains them, so a user who reports "the status row never shows up" or "the blocked list button does nothing" has nothing to attach. The only line the plugin writes today is the "Production Bottlenecks ready." info message in `Awake`.

In `AttachRow`, `Resources.Load<GameObject>("UI/OverlayElementText")` returning null makes the method return before any row exists. A prefab without a `TextMeshProUGUI` child makes it call `ReleaseRow()` and return. In both cases every later panel generation takes the same path, and the player just sees panels without the row. `OpenBlockedList` has two silent exits. The first guard rejects a null source, a source that no longer equals `selected`, or a missing `rowPanel`. The second rejects the click when no overlay is open, when `CloseOverlay(false)` reports failure, or when the overlay is still open after closing. `Awake` catches any exception from the four `PatchAll` calls, unpatches, clears `instance` and rethrows. The loader probably logs the exception, but it does not say which of `BuildingWarning`, `BuildingPanel`, `WorldBuildingPanel` or `WorkerCount` was being applied.

These are real failures tied to the game's internals. A game update can move the prefab, rename a patched method or change how the overlay closes, and the log is the only place a user can see that. They also repeat. `AttachRow` runs on every city building panel `Generate` except while the blocked list opens, and the launcher can be clicked again and again. So I want each distinct warning reported once per session rather than on every occurrence. I will keep a `HashSet<string>` of messages already written and add a small `WarnOnce` helper that writes a warning only when `Add` returns true. Keying on the message text is enough, because each call site passes a fixed string. I considered a bool per failure, but one set covers every site without a field for each.

Not every exit is a fault. A stale launcher delegate carrying an older city is expected and documented in the `OpenBlockedList` comment, and so is a click with no overlay open. Those get `Logger.LogDebug`, which is hidden at default log levels but available when someone turns debugging on. The overlay refusing to close, or staying open after a successful close, is unexpected and gets `WarnOnce`.

To tell those cases apart, the combined condition `!overlay.IsOpen() || !overlay.CloseOverlay(false) || overlay.IsOpen()` splits in two. The first check is `!overlay.IsOpen()` on its own. The second is `!overlay.CloseOverlay(false) || overlay.IsOpen()`. The calls still run in the same order with the same short-circuiting: `CloseOverlay` is attempted only when an overlay was open, and the second `IsOpen` only after a successful close. Behaviour stays the same, and only the log differs.

In `Awake`, the four `PatchAll` calls become a loop over the same four types in the same order. A local records the type being applied, so the catch can log an error such as "Patching WorkerCount failed, so Production Bottlenecks is disabled:" followed by the exception message. The catch then keeps `UnpatchSelf`, clearing `instance`, `enabled = false` and the bare `throw;`, so the loader still sees the original exception with its stack. The doc comment above `Awake` is reworded to mention the logging.

Take an example: a game build where the overlay prefab has been renamed. Today, opening five building panels gives five silent `AttachRow` returns and no output. With the change, the first panel writes one warning that the UI/OverlayElementText prefab could not be loaded. The other four write nothing more, because the message is already in the set. Another example: the second patch class throws. Today the log shows only the loader's report of the exception. With the change, it first shows "Patching BuildingPanel failed, so Production Bottlenecks is disabled: …", and then the same rethrown exception.

A test or manual check should confirm a few things. `WarnOnce` writes a given message exactly once, and different messages each appear. Forcing `CloseOverlay` to return false produces one warning, while a click with no overlay produces only a debug line. A failure in any patch class names that class. The message set lives on the plugin instance, so a new plugin instance after teardown starts with an empty set.

@@ -69,6 +69,19 @@
     TextMeshProUGUI? label;
 
     /// <summary>
+    /// Warnings already written this session, so repeated panels and clicks do not flood the log.
+    /// </summary>
+    readonly HashSet<string> reportedWarnings = new();
+
+    void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Logger.LogWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Acts only for the city whose row is live, since a stale launcher delegate may carry an older
     /// city. The open overlay must close successfully and stay closed before a fresh "Blocked
     /// Buildings" overlay with no elements is built.
@@ -77,12 +90,20 @@
     {
         if (source == null || selected != source || rowPanel == null)
         {
+            Logger.LogDebug("Ignored a blocked buildings request from a launcher whose building is no longer selected.");
             return;
         }
 
         OverlayManager overlay = OverlayManager.Instance;
-        if (!overlay.IsOpen() || !overlay.CloseOverlay(false) || overlay.IsOpen())
-        {
+        if (!overlay.IsOpen())
+        {
+            Logger.LogDebug("No overlay is open, so the blocked buildings list was not opened.");
+            return;
+        }
+
+        if (!overlay.CloseOverlay(false) || overlay.IsOpen())
+        {
+            WarnOnce("The building overlay did not close, so the blocked buildings list was not opened.");
             return;
         }
 
@@ -137,23 +158,27 @@
     }
 
     /// <summary>
-    /// If any patch class fails, the patches already applied are removed, the plugin is disabled
-    /// and the exception is rethrown to the loader.
+    /// If any patch class fails, its name and the error are logged, the patches already applied
+    /// are removed, the plugin is disabled and the exception is rethrown to the loader.
     /// </summary>
     void Awake()
     {
         instance = this;
         patches = new Harmony(Id);
+        Type? current = null;
         try
         {
-            patches.PatchAll(typeof(BuildingWarning));
-            patches.PatchAll(typeof(BuildingPanel));
-            patches.PatchAll(typeof(WorldBuildingPanel));
-            patches.PatchAll(typeof(WorkerCount));
+            foreach (Type patch in new[] { typeof(BuildingWarning), typeof(BuildingPanel), typeof(WorldBuildingPanel), typeof(WorkerCount) })
+            {
+                current = patch;
+                patches.PatchAll(patch);
+            }
+
             Logger.LogInfo("Production Bottlenecks ready.");
         }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            Logger.LogError($"Patching {current?.Name} failed, so Production Bottlenecks is disabled: {error.Message}");
             patches.UnpatchSelf();
             instance = null;
             enabled = false;
@@ -238,6 +263,7 @@
         GameObject text = Resources.Load<GameObject>("UI/OverlayElementText");
         if (text == null)
         {
+            WarnOnce("The UI/OverlayElementText prefab could not be loaded, so building panels show no production status row.");
             return;
         }
 
@@ -245,6 +271,7 @@
         label = row.GetComponentInChildren<TextMeshProUGUI>(true);
         if (label == null)
         {
+            WarnOnce("The UI/OverlayElementText prefab has no text component, so building panels show no production status row.");
             ReleaseRow();
             return;
         }
